Setting up a climbable obstacle event brings the whole event down whenever the configuration and the event data disagree. If the parameter names an obstacle that has no prefab in the list, or is misspelled, Setup throws a bare KeyNotFoundException. A list with two entries for the same obstacle throws while the lookup is being built. Spellings like "coconut_tree" or the enum's own names are not recognised. The event should still spawn something sensible in these cases: a configurable default obstacle, with a clear warning about what was wrong. It should fail only when not even the default can be spawned, and then with a message that says why.

Today Setup turns the text parameter into a ClimbableObstacle through GetObstacleIdPerString, rebuilds obstaclesPrefabsDict from the inspector list, and indexes the dictionary directly with the result. Its own comment admits the weakness. An unrecognised parameter becomes INVALID, and unless someone has listed an INVALID entry the indexer throws KeyNotFoundException. The same happens for a recognised obstacle that simply has no prefab in this trigger's list. The host scene setup probably populates only ROCK and TREE for this trigger, so a "stable" or "coconuttree" event would crash in Setup, and the exception would not even say which parameter caused it.

InitObstaclePrefabs has a second failure mode. Its comment notes that Dictionary.Add throws ArgumentException when two entries share an obstacleId. A duplicated row in the inspector list, which is easy to make by copying an element, makes every Setup on that trigger fail, even for obstacles that are configured correctly. An entry whose prefab field was left empty is accepted silently and only blows up later inside Instantiate.

The name matching is also narrower than it needs to be. Lowercasing gives case-insensitivity, but "coconut_tree", "COCONUT_TREE" and a parameter with a stray trailing space all fall through to INVALID. The enum's own spelling is the most natural thing for someone writing event data to type, so it should work.

I want configuration mistakes to degrade rather than crash. I am adding a serialized fallbackObstacle field that defaults to ROCK. When the requested obstacle has no prefab, a new ResolveObstaclePrefab helper uses the fallback's prefab and writes a Debug.LogWarning that names the raw parameter, the parsed obstacle and the substitute. If even the fallback has no prefab, it still throws KeyNotFoundException, the same type as today, but now with a message that names both the requested obstacle and the fallback. The code already suggests another route: list an INVALID entry as a catch-all. That route only covers unparseable names, not recognised obstacles with no prefab. It also hides the mistake without any warning. A dedicated fallback covers both cases.

The resolution order keeps today's working configurations intact. The helper first tries the dictionary with the requested value. A list that deliberately maps INVALID to a prefab therefore still gets that prefab for unknown names, exactly as before. The fallback is consulted only where the current code would throw. Because the field initialiser gives ROCK, existing prefabs and the host setup, which never touch the new field, pick up a fallback that their lists already provide.

In InitObstaclePrefabs, entries with an empty prefab are skipped with a warning, so they fall through to the fallback instead of reaching Instantiate with null. A repeated obstacleId keeps the first entry and warns instead of throwing. Keeping the first matches what a reader of the inspector list would expect to win, and it does not depend on the order of later rows. The comment about Dictionary.Add becomes false, so I replace it. The comment in Setup about KeyNotFoundException also needs rewriting to describe the fallback.

For matching, I trim the parameter and strip underscores after lowercasing, and I update the comment example to match. "COCONUT_TREE" becomes "coconuttree", "coconut_tree" likewise, and " Rock " becomes "rock". None of the existing accepted spellings change, because none of them contains spaces or underscores. A null parameter still throws on the string call, as it does today. That is a caller error, not a configuration one.

Two worked examples against a list holding only ROCK and TREE. With "Stable", the current code maps to STABLE and throws KeyNotFoundException from the indexer. The new code maps to STABLE, finds no entry, logs a warning naming "Stable" and ROCK, and spawns the rock prefab under the trigger at obstaclePosition. With "coconut_tree", the current code lowercases to "coconut_tree", returns INVALID and throws. The new code normalises to "coconuttree", returns COCONUT_TREE, finds no entry and falls back to the rock as well. "Tree" yields the TREE prefab under both versions, and obstacleSprite is taken from it just as before.

Tests should pin down several cases. A configured obstacle spawns its own prefab. An unconfigured one spawns the fallback. An INVALID entry still catches unknown names before the fallback does. A missing fallback produces KeyNotFoundException with the new message. Duplicate ids keep the first prefab, null-prefab entries are ignored, and the underscore and whitespace variants parse to the right enum values. The animation event handling is unrelated and stays as it is.

@@ -20,6 +20,8 @@
 	private Transform obstaclePosition;
 	[SerializeField]
 	private List<ClimbableObstaclePerPrefab> obstaclesPrefabs;
+	[SerializeField]
+	private ClimbableObstacle fallbackObstacle = ClimbableObstacle.ROCK;
 	
 	private Dictionary<ClimbableObstacle, GameObject> obstaclesPrefabsDict;
 	private Transform obstacleObject;
@@ -27,9 +29,10 @@
 	public override void Setup(string extraParameter) {
 		ClimbableObstacle obstacle = GetObstacleIdPerString(extraParameter);
 		InitObstaclePrefabs();
-		// An unrecognised parameter yields INVALID, so this lookup throws KeyNotFoundException
-		// unless the list holds an entry for INVALID.
-		obstacleObject = Instantiate<GameObject>(obstaclesPrefabsDict[obstacle]).transform;
+		// An unrecognised parameter yields INVALID. If the list holds no prefab for the requested
+		// obstacle (INVALID included), the prefab of fallbackObstacle is spawned instead.
+		GameObject prefab = ResolveObstaclePrefab(obstacle, extraParameter);
+		obstacleObject = Instantiate<GameObject>(prefab).transform;
 		obstacleObject.transform.parent = transform;
 		obstacleObject.transform.position = obstaclePosition.position;
 		obstacleSprite = obstacleObject.GetComponent<SpriteRenderer>();
@@ -39,16 +42,24 @@
 	void InitObstaclePrefabs() {
 		obstaclesPrefabsDict = new Dictionary<ClimbableObstacle, GameObject>();
 		foreach(ClimbableObstaclePerPrefab obstaclePerPrefab in obstaclesPrefabs) {
-			// Dictionary.Add throws ArgumentException if two list entries share an obstacleId.
+			if (obstaclePerPrefab.obstaclePrefab == null) {
+				Debug.LogWarning("ClimbStoneEventTrigger: entry for " + obstaclePerPrefab.obstacleId + " has no prefab, entry ignored.", this);
+				continue;
+			}
+			// If two list entries share an obstacleId, the first one is kept.
+			if (obstaclesPrefabsDict.ContainsKey(obstaclePerPrefab.obstacleId)) {
+				Debug.LogWarning("ClimbStoneEventTrigger: duplicate entry for " + obstaclePerPrefab.obstacleId + ", keeping the first one.", this);
+				continue;
+			}
 			obstaclesPrefabsDict.Add(obstaclePerPrefab.obstacleId, obstaclePerPrefab.obstaclePrefab);
 		}
 	}
 	
 	
 	ClimbableObstacle GetObstacleIdPerString(string obstacleName) {
-		// Lowercasing makes the match case-insensitive, e.g. "CoconutTree" becomes "coconuttree"
-		// and maps to COCONUT_TREE.
-		obstacleName = obstacleName.ToLower();
+		// The match ignores case, surrounding whitespace and underscores, e.g. "CoconutTree",
+		// "coconut_tree" and "COCONUT_TREE" all become "coconuttree" and map to COCONUT_TREE.
+		obstacleName = obstacleName.Trim().ToLower().Replace("_", "");
 		if (obstacleName == "rock") {
 			return ClimbableObstacle.ROCK;
 		}
@@ -65,6 +76,19 @@
 	}
 	
 	
+	GameObject ResolveObstaclePrefab(ClimbableObstacle obstacle, string obstacleName) {
+		GameObject prefab;
+		if (obstaclesPrefabsDict.TryGetValue(obstacle, out prefab)) {
+			return prefab;
+		}
+		if (obstaclesPrefabsDict.TryGetValue(fallbackObstacle, out prefab)) {
+			Debug.LogWarning("ClimbStoneEventTrigger: no prefab for obstacle '" + obstacleName + "' (" + obstacle + "), spawning " + fallbackObstacle + " instead.", this);
+			return prefab;
+		}
+		throw new KeyNotFoundException("ClimbStoneEventTrigger: no prefab for obstacle '" + obstacleName + "' (" + obstacle + ") and none for fallback obstacle " + fallbackObstacle + ".");
+	}
+	
+	
 	protected override void AnimationEventHandler(string eventName) {
 		
 		if(eventName == "PlayPlungerSFX")
